When one confirmation statistics parser is used for several files and a later parse fails, StatisticsData still returns the figures of the earlier file, so a caller can attribute them to the wrong one. Once a new parse starts, the property should never show an older file's result; it should be null until that parse succeeds. A finished result should also carry a fixed set of per-group counts instead of staying tied to the parsing machinery.

ParseFileForConfirmationStatistics does everything in one body and keeps its state in two places: the `_processor` field and the StatisticsData property. The field is overwritten before `converter.Parse()` runs, while the property is assigned only on the last line. If anything in between throws, the two disagree: the field belongs to the new file and the property still describes the previous one. Nothing in the object tells a caller that the result is out of date.

Take file A, which parses cleanly, followed by file B, whose `converter.Parse()` throws. Today, a caller that catches the exception and reads StatisticsData gets an object built with A's Guid and A's totals. With the new code the property is set to null before any work for B begins, so the same read gives null. If B parses cleanly, the caller gets B's Guid and B's totals both before and after. The parser is registered as transient, so each resolution gives a fresh instance, but a consumer that holds one and loops over files still meets this case.

The second weakness is the per-group argument. `_processor.DocumentStatisticsData.Select(d => d.Value)` is a deferred query, so what goes into the result is a view over the processor's collection. Unless the StatisticsData constructor copies it, which I would have to check, each enumeration walks that collection again and the result keeps the collection alive. With three entries, the present line passes a query that yields three values whenever it is asked; the new line passes a list that already holds those three, in the same order. Since Select returns an enumerable, the constructor must already accept one, and a list fits there.

I could put a try/catch around the parse and clear the property on failure, but that adds an error path for something a plain assignment at the top covers, including failures while the document or converter is being obtained. Nothing needs the processor after the result is built, so the field has no reason to exist. I prefer to make it a local that one private method returns and another turns into the result. The public method then reads as clear, run, package, and exceptions still reach the caller untouched.

A few details need care. The parameter type is written with its full namespace in the public signature, probably to avoid an ambiguity, so the private methods spell it the same way. The processor must still be attached before Parse. A caller that reads the property while a second parse is running now sees null instead of the older result, which is the intent. A null file also clears the property before the exception surfaces. The header comment speaks of replacing the processor field, so it has to change too.

A test should parse one file successfully, make the converter throw for a second, and assert that the exception propagates and StatisticsData is null. Another should parse two files in turn and check that the property describes the second, with one per-group value per processor entry.

@@ -2,8 +2,9 @@
  * Runs one translatable file through the project's bilingual converter with a
  * confirmation-statistics processor attached, then packages the processor's totals and per-group
  * counts into StatisticsData. ParseFileForConfirmationStatistics must run before StatisticsData is
- * read, because until then the property is null. Each call replaces both the processor field and
- * the result.
+ * read, because until then the property is null. Each call clears the previous result before it
+ * starts, so after a failed parse the property is null again instead of describing the wrong file.
+ * A finished result holds its own list of per-group counts, not a query over the processor.
  */
 using Garletor.FileTypeSupport.Framework.Core.Utilities.BilingualApi;
 using Garletor.FileTypeSupport.Framework.IntegrationApi;
@@ -16,7 +17,6 @@
 {
     public class ConfirmationStatisticsParser : IConfirmationStatisticsParser
     {
-        private ConfirmationStatisticsProcessor _processor;
         private readonly IBilingualDocumentFactory _bilingualDocumentFactory;
         private readonly ITokensProvider _tokensProvider;
 
@@ -28,6 +28,15 @@
 
         public void ParseFileForConfirmationStatistics(Garletor.ProjectApi.ITranslatableFile translatableFile)
         {
+            // Drop the previous file's result first, so that a failed parse cannot leave it behind.
+            StatisticsData = null;
+
+            var processor = RunProcessor(translatableFile);
+            StatisticsData = CreateStatisticsData(translatableFile, processor);
+        }
+
+        private ConfirmationStatisticsProcessor RunProcessor(Garletor.ProjectApi.ITranslatableFile translatableFile)
+        {
             var files = new[] { translatableFile.LocalFilePath };
             // Source files are parsed in their own language, while target files use the source
             // language of their language direction.
@@ -37,14 +46,22 @@
             var converter = translatableFile.Project.FileTypeConfiguration.FilterManager.GetConverterToBilingual(files, bilingualDocument.ContentInput, null, language);
 
             var helper = new StatisticsComputerHelper();
-            _processor = new ConfirmationStatisticsProcessor(translatableFile, helper, _tokensProvider);
+            var processor = new ConfirmationStatisticsProcessor(translatableFile, helper, _tokensProvider);
             // The processor has to be attached before Parse, because the converter pushes content
             // through its handlers while parsing.
-            converter.AddBilingualProcessor(new BilingualContentHandlerAdapter(_processor));
+            converter.AddBilingualProcessor(new BilingualContentHandlerAdapter(processor));
             converter.Parse();
 
-            // Only each entry's Value is passed on as the per-group statistics.
-            StatisticsData = new StatisticsData(translatableFile.Guid, _processor.TotalConfirmationStatistics, _processor.DocumentStatisticsData.Select(d => d.Value));
+            return processor;
+        }
+
+        private static IStatisticsData CreateStatisticsData(Garletor.ProjectApi.ITranslatableFile translatableFile, ConfirmationStatisticsProcessor processor)
+        {
+            // Only each entry's Value is passed on as the per-group statistics. The list is built
+            // here, so the result does not hold a deferred query over the processor's data.
+            var groupStatistics = processor.DocumentStatisticsData.Select(d => d.Value).ToList();
+
+            return new StatisticsData(translatableFile.Guid, processor.TotalConfirmationStatistics, groupStatistics);
         }
 
         public IStatisticsData StatisticsData { get; private set; }
